The setup assumes the management service listens on port 8535 and the DC info service on port 8545. An administrator who runs either one elsewhere cannot say so. When the setup reads an existing client configuration it keeps only the host, so a custom port already there is silently replaced by the standard one. Please let the two ports be supplied through the installer properties MNGPORT and DCINFOPORT, and fill both from the existing configuration when it holds usable ports. Blank values must keep today's ports, and an unusable port should make the address count as invalid.

The two service addresses are composed in UpdateServiceAddresses, and the ports are literals inside the format strings: 8535 for the management service and 8545 for DC info. The only variable part is MNGADDRESS. Whoever moves either service to another port has no property to set, and the check that follows calls ListDatacenter on the 8545 address whatever the real port is.

The reading side makes it worse. GetManagementServiceAddress takes the address of the NetTcpBinding_IManagement endpoint, strips the net.tcp prefix, finds the first colon and keeps what stands before it. The port is located and then thrown away. The DC info endpoint is not looked at in that switch at all. So even a configuration that was adjusted by hand to the right port loses that information the moment its address goes through these two actions.

Take net.tcp://srv01:9000/Svc as the management endpoint. Under the present lines the text after the prefix is srv01:9000/Svc, the colon is at index 5, and MNGADDRESS becomes srv01. UpdateServiceAddresses then builds a management address that starts with net.tcp://srv01:8535/. With the new lines MNGADDRESS is still srv01, MNGPORT becomes 9000, and the address built afterwards starts with net.tcp://srv01:9000/. If the DC info endpoint says 9001, DCINFOPORT becomes 9001, and the ListDatacenter call goes to that port instead of 8545.

One tempting shortcut is to let people type srv01:9000 into MNGADDRESS. That does not work, because both addresses are built from the same property and the two services need different ports. Deriving the second port as the first plus ten would fit the standard pair, but it invents a rule that nothing here states. Two separate properties say exactly what is meant. I name them in capitals like MNGADDRESS and the properties around it, since Windows Installer only accepts public, upper-case properties from the command line.

The defaults stay 8535 and 8545, now as named constants next to NetTcpPrefix. GetServicePort returns the default when the property is blank, so a package that never mentions the new properties and has no custom port in its configuration gets the same two strings as today. With MNGADDRESS set to srv01 and both ports blank, the results still start with net.tcp://srv01:8535/ and net.tcp://srv01:8545/, and the path after the port is untouched.

A port that is filled in but wrong must not quietly fall back to the default, or the setup would connect somewhere the administrator did not ask for. GetServicePort therefore throws InvalidOperationException with the value and the property name in the message. It is called inside the try of UpdateServiceAddresses, so a bad port takes the same route as an unreachable server and ISVALIDADDRESS ends up as "0". Parsing as ushort gives the upper bound of 65535 for free; zero parses too, so I reject it explicitly. Thus 70000, 0 and abc all fail, while 9000 passes.

Reading the configuration needs to be more forgiving than reading what the user supplies. Today an address such as net.tcp://srv01:abc/Svc still yields srv01 as the host, and I want that to remain so. TrySplitServiceAddress succeeds whenever the present conditions hold, meaning a non-blank address with the prefix and a colon after at least one character. It reports port 0 when the text between the colon and the next slash is not a number that fits. The caller then sets the host and leaves the port property alone.

An IPv6 literal is a case I leave as it is. For net.tcp://[::1]:8535/Svc the first colon comes right after the bracket, so the host is read as a lone bracket now and will be afterwards. The port text is then not numeric, so MNGPORT is not filled with nonsense. Fixing the host would be a separate matter with its own questions about how MNGADDRESS is shown and typed.

The DC info endpoint contributes only its port. There is a single MNGADDRESS for both services, and it already comes from the management endpoint, so taking a host from the second one would make the result depend on the order of the endpoints in the file. I note this in a comment, because the unused host variable would otherwise look like an oversight.

Values found in the configuration overwrite whatever MNGPORT and DCINFOPORT held, just as MNGADDRESS is overwritten today. Keeping an earlier port while replacing the host could pair one server's name with another server's port. The consequence is that an administrator who switches to a different server after the values are read carries the old custom ports along until they are changed as well. The dialog that asks for the address should therefore probably gain two port fields; that belongs to the package definition and still has to be checked. It is also worth confirming that the shipped configuration carries the standard ports, since those values will now be honoured.

One limit stays. The verification only calls the DC info service, so a well-formed but wrong MNGPORT passes unnoticed, just as a management service missing from 8535 does now. I do not add a second probe: it would make setups fail that go through today, and nobody needs that in order to choose a port. The new comment on UpdateServiceAddresses says that only the DC info address is contacted.

Tests should pin down the splitting and the port lookup. For the first: srv01 with 9000, srv01 with abc giving port 0, no port giving false, a missing prefix giving false, and a port with no slash after it. For the second: blank gives the default, 65535 is accepted, and 0, 65536 and text throw. A round trip is worth having too, where endpoints on 9000 and 9001 come back out of SERVICEPATH and DCINFOSERVICEPATH with the same ports, provided something answers the ListDatacenter call.

@@ -83,6 +83,8 @@
 		private const string InstallLocationPropertyName = "INSTALLLOCATION";
 		private const string PathVariableName = "PATH";
 		private const string ManagementAddressPropertyName = "MNGADDRESS";
+		private const string ManagementPortPropertyName = "MNGPORT";
+		private const string DcInfoPortPropertyName = "DCINFOPORT";
 		private const string IsValidAddressPropertyName = "ISVALIDADDRESS";
 		private const string ServicePathPropertyName = "SERVICEPATH";
 		private const string DcInfoServicePathPropertyName = "DCINFOSERVICEPATH";
@@ -99,6 +101,11 @@
 		private const string NameAttributeName = "name";
 		private const string AddressAttributeName = "address";
 		private const string NetTcpPrefix = "net.tcp://";
+		/// <summary>
+		/// Ports used when MNGPORT or DCINFOPORT is blank.
+		/// </summary>
+		private const ushort DefaultManagementPort = 8535;
+		private const ushort DefaultDcInfoPort = 8545;
 		/// <summary>
 		/// Absolute XPath for appSettings entries; the agent-config actions match on the key
 		/// attribute and skip entries with other keys.
@@ -996,8 +1003,10 @@
 
 		/// <summary>
 		/// Reads the management host back out of the NetTcpBinding_IManagement endpoint into
-		/// MNGADDRESS. An address without the net.tcp prefix or without a port leaves MNGADDRESS
-		/// unchanged. Errors set ISVALIDADDRESS to "0".
+		/// MNGADDRESS, and the ports of the two service endpoints into MNGPORT and DCINFOPORT. An
+		/// address without the net.tcp prefix or without a port leaves its properties unchanged,
+		/// and an unusable port leaves only the port property unchanged. Errors set ISVALIDADDRESS
+		/// to "0".
 		/// </summary>
 		[CustomAction]
 		public static ActionResult GetManagementServiceAddress(Session session)
@@ -1013,19 +1022,21 @@
 					switch (node.GetAttribute(NameAttributeName))
 					{
 						case @"NetTcpBinding_IManagement":
-							string url = node.GetAttribute(AddressAttributeName);
-
-							if (!String.IsNullOrWhiteSpace(url) && url.StartsWith(NetTcpPrefix))
+							string host;
+							ushort managementPort;
+							if (TrySplitServiceAddress(node.GetAttribute(AddressAttributeName), out host, out managementPort))
 							{
-								url = url.Substring(NetTcpPrefix.Length);
-								int portIndex = url.IndexOf(':');
-								if (portIndex > 0)
-								{
-									url = url.Substring(0, portIndex);
-									session.Log(string.Format("Set management service address to: {0}", url));
-									session[ManagementAddressPropertyName] = url;
-								}
+								session.Log(string.Format("Set management service address to: {0}", host));
+								session[ManagementAddressPropertyName] = host;
+								if (managementPort > 0) session[ManagementPortPropertyName] = managementPort.ToString();
 							}
+							break;
+						case @"NetTcpBinding_IDCInfo":
+							// Only the port is taken; both services share the host in MNGADDRESS.
+							string dcInfoHost;
+							ushort dcInfoPort;
+							if (TrySplitServiceAddress(node.GetAttribute(AddressAttributeName), out dcInfoHost, out dcInfoPort) && dcInfoPort > 0)
+								session[DcInfoPortPropertyName] = dcInfoPort.ToString();
 							break;
 					}
 				}
@@ -1041,14 +1052,21 @@
 			return ActionResult.Success;
 		}
 
+		/// <summary>
+		/// Builds SERVICEPATH and DCINFOSERVICEPATH from MNGADDRESS, MNGPORT and DCINFOPORT. Only
+		/// the DCInfo address is contacted. Any error, including an unusable port, sets
+		/// ISVALIDADDRESS to "0".
+		/// </summary>
 		[CustomAction]
 		public static ActionResult UpdateServiceAddresses(Session session)
 		{
 			try
 			{
 				SetStatusMessage(session, "Update service addresses");
-				string servicePath = string.Format("{0}{1}:8535/LorreTro.Antivirus.ManagementService", NetTcpPrefix, session[ManagementAddressPropertyName]);
-				string dcInfoServicePath = string.Format("{0}{1}:8545/LorreTro.Manager.DCInfo", NetTcpPrefix, session[ManagementAddressPropertyName]);
+				ushort managementPort = GetServicePort(session, ManagementPortPropertyName, DefaultManagementPort);
+				ushort dcInfoPort = GetServicePort(session, DcInfoPortPropertyName, DefaultDcInfoPort);
+				string servicePath = string.Format("{0}{1}:{2}/LorreTro.Antivirus.ManagementService", NetTcpPrefix, session[ManagementAddressPropertyName], managementPort);
+				string dcInfoServicePath = string.Format("{0}{1}:{2}/LorreTro.Manager.DCInfo", NetTcpPrefix, session[ManagementAddressPropertyName], dcInfoPort);
 
 				//Verifying the path to the management service and the DCInfo service
 				WcfServiceHelper<IDCInfo>.Use((info => info.ListDatacenter()), new NetTcpBinding(SecurityMode.None), new EndpointAddress(dcInfoServicePath));
@@ -1096,6 +1114,42 @@
 		}
 
 		/// <summary>
+		/// Splits "net.tcp://host:port/path" into host and port. Returns false without the prefix
+		/// or a port separator; a port that is not a usable number is returned as 0.
+		/// </summary>
+		private static bool TrySplitServiceAddress(string url, out string host, out ushort port)
+		{
+			host = null;
+			port = 0;
+			if (String.IsNullOrWhiteSpace(url) || !url.StartsWith(NetTcpPrefix)) return false;
+
+			string address = url.Substring(NetTcpPrefix.Length);
+			int portIndex = address.IndexOf(':');
+			if (portIndex <= 0) return false;
+
+			host = address.Substring(0, portIndex);
+			// TryParse leaves 0 in port when the text is not a number up to 65535.
+			ushort.TryParse(address.Substring(portIndex + 1).Split('/')[0], out port);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the port held by the property, or the default when it is blank. Throws
+		/// InvalidOperationException for anything other than a number from 1 to 65535.
+		/// </summary>
+		private static ushort GetServicePort(Session session, string propertyName, ushort defaultPort)
+		{
+			string value = session[propertyName];
+			if (string.IsNullOrWhiteSpace(value)) return defaultPort;
+
+			ushort port;
+			if (!ushort.TryParse(value, out port) || port == 0)
+				throw new InvalidOperationException(string.Format("Invalid port '{0}' in property {1}", value, propertyName));
+
+			return port;
+		}
+
+		/// <summary>
 		/// Throws InvalidOperationException naming the path when nothing matches, so callers can
 		/// cast the result without a null check.
 		/// </summary>
